Pressing Enter in the password form moves focus by faking a Tab keystroke through the system input queue. That is roundabout, runs late, and can misfire when another window takes the input. Enter should move focus to the next control directly, and behave exactly as it does today.

Today `PasswordForm_KeyDown` handles Enter by building a one-character string from `Strings.Chr((int)Keys.Tab)` and passing it to `SendKeys.Send`. On Enter, the form never moves focus itself. It injects a synthetic Tab into the input stream and relies on that keystroke coming back later, being routed to whatever has focus, and being turned into a focus change by the normal Tab handling. That involves a round trip through the VisualBasic string helpers and the system input queue. It is asynchronous, so it can interleave with real typing. It also lands in another window if focus changes before the keystroke is replayed.

The form already knows what it wants: move to the next tab stop. `SelectNextControl` does that directly. I pass it the current `ActiveControl`, forward, tab stops only, nested, with wrap-around. Those are the same choices the form's own Tab handling makes, so the resulting focus order does not change. With TEXT1 at TabIndex 0, OK at 45 and CANCEL at 46, Enter in the text box moves to OK, as it does now, only immediately and not after a queued keystroke. I keep the two key checks together as a switch on `KeyCode`. They were mutually exclusive anyway, and the switch makes that plain. The Escape branch still just calls `Close`, so `_match` stays false on that path.

I deliberately do not set `Handled` or `SuppressKeyPress`. The current code lets the Enter key continue to the text box, and suppressing it would change behaviour beyond this idiom swap. I also leave the OK and Cancel handlers untouched. Once `Strings.Chr` is gone, nothing in the file uses `Microsoft.VisualBasic` directly, so that import goes. `Microsoft.VisualBasic.CompilerServices` stays for the `DesignerGenerated` attribute.

A test should pin down that pressing Enter while TEXT1 has focus leaves the OK button focused once the handler returns. A test should also check that Escape closes the form with `_match` still false. The header comment's "Enter moves focus onward" remains accurate.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 namespace SolnoMex
 {
@@ -152,14 +151,15 @@
 
 		private void PasswordForm_KeyDown(object eventSender, KeyEventArgs eventArgs)
 		{
-			if (eventArgs.KeyCode == Keys.Return)
+			switch (eventArgs.KeyCode)
 			{
-				System.Windows.Forms.SendKeys.Send(Strings.Chr((int)System.Windows.Forms.Keys.Tab).ToString());
-			}
-
-			if (eventArgs.KeyCode == Keys.Escape)
-			{
-				this.Close();
+				case Keys.Return:
+					// Enter acts like Tab: move straight to the next tab stop, wrapping at the end.
+					this.SelectNextControl(this.ActiveControl, true, true, true, true);
+					break;
+				case Keys.Escape:
+					this.Close();
+					break;
 			}
 		}
 
